Search results built from a cover do not all say where the hit is. When a hit has a content token, the result comes back without the cover's language, and any page position the hit carried is lost. When a widget hit has no page position, its result gets a negative page index, which points at no page.

Results built from a cover should always carry the cover's language. Results built from a hit should keep its page position and matching index, and an unknown page should give index 0. Existing factory signatures must keep working.

A result made from a cover can come out of two factories, one for text widgets and one for content tokens. Each has its own object initializer, and both copy the title, the two publication values, the image, the query, the text and the display text. The widget one also sets Language from cover.Language. The content one does not, so its result has a null Language even though the cover it receives has the value ready.

The overload that takes a hit and a cover adds a second loss. On the widget branch it rebuilds a Page from the hit's PagePosition, so the position survives. On the content branch it forwards only the content token, the text, the query and the cover. Whatever page position the hit had goes nowhere, and the new result is left with the defaults: position -1 and index 0.

The third weakness is on the widget branch itself. The index is computed as PagePosition - 1, which is right for a one-based position but has no floor. A hit that arrives without a position holds -1, so the rebuilt page gets index -2. A position of 0 gives -1. Neither is a page that can be opened, and any consumer that uses the index directly probably fails or has to correct it.

Take a content hit with position 3 and a cover whose language is "nl". Today the result has Language null, PagePosition -1 and PageIndex 0, so it looks like a hit with no known page in no known language. With the new code the same call gives Language "nl", PagePosition 3 and PageIndex 2. A widget hit with position 3 already gives 3 and 2 and goes on doing so, which means both kinds of hit now agree about the same page.

Now take a widget hit without a position. Today it gives PagePosition -1 and PageIndex -2. Afterwards it gives -1 and 0. I keep the position at -1 on purpose, because that is what still tells a caller that the page is unknown. Index 0 alone cannot say that, since the first page has it too, so I document on PageIndex that the position is the thing to check.

I could choose -1 as the index for an unknown page instead, and it would be a more explicit marker. But content results without a position have index 0 today, and changing that would disturb callers that simply open a content result at its index. Using 0 on the widget side brings the odd case into line with the existing one and always yields an index that is not negative. Math.Max(position - 1, 0) expresses this in one place, and both branches of the hit overload go through it.

For the language, the smallest remedy is one more assignment in the content initializer. I prefer to remove the cause, which is that two lists of the same cover fields have to be kept in step by hand. A private CreateForCover fills everything that depends only on the cover, the text and the query, and each public factory then sets what is particular to it. The private setters allow this inside the class, so no property has to open up. The next cover field that every result needs then has a single home.

The identifier needs some care there. The widget factory takes Id from page.EditionId, while the content factory takes it from cover.Id. The shared method uses cover.Id, and the widget factory overwrites it with the page's edition id straight afterwards. A caller that passes a page whose edition id differs from the cover's id therefore gets the page's id, as it does now. The widget factory also still takes Position and Index from the page as given. I do not apply the floor there, because a caller who supplies a Page has stated its index explicitly.

The four-argument content factory keeps its signature. It gains the language but cannot gain a position, because nothing passed to it holds one. Adding a parameter would only push the question onto every caller, and an optional one would break already compiled callers. So the hit overload, which does have the position, sets it and the index on the result after the factory returns. Someone who calls the content factory directly still sees position -1 and index 0.

One thing callers can notice beyond the fields themselves is comparison. The class comment says equality and hashing cover every stored field except Query, so language, position and index take part. Two content hits with the same text on different pages of one edition, which can compare equal today if the token also matches, now differ. I think that is correct, since they are different places to go to. If some list removes duplicates by equality, it may now show both, and that is worth checking where results are collected.

A content hit may also carry a widget id, and the content branch does not forward it. I leave that alone: the hit is routed by its content token, and giving the result a second identity is a separate question from where the hit lies. The display text is produced from the same text and query as before in both factories, so its wording does not move either.

Tests should pin the content path with position 3 and expect the cover's language, position 3 and index 2, then the same path without a position and expect -1 and 0. The widget path needs positions 3, 1, 0 and -1, expecting indexes 2, 0, 0 and 0 with the position itself unchanged. One more case should call the widget factory with a page whose edition id differs from the cover's id and check that the page's id wins, because that is the assignment the shared method could most easily disturb.

@@ -2,8 +2,9 @@
  * Represents one search hit, either read from JSON with a page position, content token, widget id
  * and text, or built by the Create factories from a page, cover or article. The
  * Create(SearchResult, Cover, string) overload picks the content-token path or the page path by
- * IsContentResult. Every factory fills DisplayText through CreateDisplayText. Equality and hashing
- * cover all stored fields except Query.
+ * IsContentResult, and on both paths the result keeps the page position of the hit. The fields
+ * shared by all results of a cover are filled by CreateForCover. Every factory fills DisplayText
+ * through CreateDisplayText. Equality and hashing cover all stored fields except Query.
  */
 using Newtonsoft.Json;
 using DorleVan.Models.Articles;
@@ -29,6 +30,10 @@
         [JsonProperty("content")]
         public string Text { get; private set; }
 
+        /// <summary>
+        /// Zero-based page index, filled by the factories and not read from JSON. It is 0 when the
+        /// page is unknown; PagePosition is then not positive, which tells it from the first page.
+        /// </summary>
         public int PageIndex { get; private set; }
 
         public string DisplayText { get; private set; }
@@ -61,9 +66,24 @@
 
         public static SearchResult Create(long widgetId, Page page, string text, string query, Cover cover)
         {
+            var result = CreateForCover(text, query, cover);
+            result.Id = page.EditionId;
+            result.TextWidgetId = widgetId;
+            result.PagePosition = page.Position;
+            result.PageIndex = page.Index;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the fields that depend only on the cover, the text and the query. The public
+        /// factories add what is particular to a text widget or to a content token.
+        /// </summary>
+        private static SearchResult CreateForCover(string text, string query, Cover cover)
+        {
             return new SearchResult
             {
-                Id = page.EditionId,
+                Id = cover.Id,
                 Title = cover.Title,
                 PublishedAt = cover.PublishedAt,
                 PublishedAtAsString = cover.PublishedAtAsString,
@@ -71,9 +91,6 @@
                 Query = query,
                 Text = text,
                 DisplayText = CreateDisplayText(text, query),
-                TextWidgetId = widgetId,
-                PagePosition = page.Position,
-                PageIndex = page.Index,
                 Language = cover.Language
             };
         }
@@ -97,30 +114,34 @@
         {
             if (!result.IsContentResult)
             {
-                // Rebuilds the page from the stored position, treating it as one-based: position 3
-                // becomes index 2. The edition id comes from the cover.
-                return Create(result.TextWidgetId, new Page { EditionId = cover.Id, Position = result.PagePosition, Index = result.PagePosition - 1 }, result.Text, query, cover);
+                // Rebuilds the page from the stored position. The edition id comes from the cover.
+                return Create(result.TextWidgetId, new Page { EditionId = cover.Id, Position = result.PagePosition, Index = ToPageIndex(result.PagePosition) }, result.Text, query, cover);
             }
 
-            return Create(result.ContentToken, result.Text, query, cover);
+            var contentResult = Create(result.ContentToken, result.Text, query, cover);
+            contentResult.PagePosition = result.PagePosition;
+            contentResult.PageIndex = ToPageIndex(result.PagePosition);
+
+            return contentResult;
+        }
+
+        /// <summary>
+        /// Treats the position as one-based: position 3 becomes index 2. A hit without a page
+        /// position holds -1 and gets index 0, never a negative index.
+        /// </summary>
+        private static int ToPageIndex(int pagePosition)
+        {
+            return Math.Max(pagePosition - 1, 0);
         }
 
         public static SearchResult Create(string contentToken, string text, string query, Cover cover)
         {
-            return new SearchResult
-            {
-                Id = cover.Id,
-                EditionToken = cover.Token,
-                ContentToken = contentToken,
-                ContentsUrl = cover.ContentsUrl,
-                Title = cover.Title,
-                PublishedAt = cover.PublishedAt,
-                PublishedAtAsString = cover.PublishedAtAsString,
-                ImageUrl = cover.ImageUncutUrl,
-                Query = query,
-                Text = text,
-				DisplayText = CreateDisplayText(text, query)
-			};
+            var result = CreateForCover(text, query, cover);
+            result.EditionToken = cover.Token;
+            result.ContentToken = contentToken;
+            result.ContentsUrl = cover.ContentsUrl;
+
+            return result;
         }
 
         /// <summary>
